The SQLite tests check nearly every write by asking the same objects that made it. A table that is created, replaced or removed, or a record that is added or changed, could exist only in memory and the assertions would still pass. For classes whose purpose is to keep data in .db files, that is the main thing left unproven. The tests should also confirm what each database file really holds after tables and records change, including declared keys and NOT NULL columns, and that a separately connected manager finds the same data. All existing checks stay.

The weakness I want to close is about who answers the question. After RemoveTable, the test asks the same database object for its Count and looks the removed name up through the same indexer. After AddRecord, it asks the same table for record "4". Each of those answers comes from an object that took part in the write, so it is evidence about the object first and about the file only indirectly.

That matters because these classes do hold state. If the table list is kept in memory, a RemoveTable that takes the entry out of the list but never drops the table gives exactly the Count of 2 and the null lookup that the test expects. I have no sign that this happens, but the present assertions cannot tell the two cases apart.

The Replace case on the database list has the same shape. The test creates table t in Sales, replaces Sales, and then asserts that server["Sales"].Count is 0. A fresh, empty object over a file that still contains t could satisfy that line, at least until something makes it read the schema. The claim in the comment, that the database is deleted with its table, is really a claim about the file.

The direct remedy is to read the file by a route that shares nothing with the classes under test. Microsoft.Data.Sqlite is already imported here, so I can open the .db file with a plain SqliteConnection, run a query and compare the rows. I put that in one helper, Stored, which takes the database name and the query and returns one string per row with the values joined by a bar.

I consider running the queries on the manager's own connection instead, since the schema test already casts database.Connection for its raw SQL. I decide against it. A connection sees its own uncommitted work, so a write left inside an open transaction would look finished there. A second connection sees only what is committed, and that is what another program opening the file would get.

Disconnecting the shared manager and connecting it again is the other obvious route. It would depend on how that one object behaves when it is disconnected and reused, which is a different question from whether data is stored. For the higher-level view I prefer a second SQLiteDatabaseManager connected to the same folder while the first is still open, with its Disconnect in a finally block so that a failed assertion does not leave it connected.

The helper opens the file read-only, for a concrete reason. The default mode creates a missing file, so a query against a database that was never written would quietly return no rows, and an assertion that expects emptiness would pass. In ReadOnly mode the same mistake fails on opening. The helper also turns pooling off, because a pooled handle can keep the file open after the connection is disposed, and on Windows that could get in the way when a later step deletes the database.

Values need a stable text form. I convert them with the invariant culture, so a price of 4.5 reads "4.5" on a machine whose locale writes a comma, and I write a database null as NULL so that it differs from empty text. A whole real prints without a fraction, so a stored 3.0 appears as "3". That hides the storage class, so one check asks SQLite for typeof(price) and expects only "real".

Take the added record as an example. The present lines pass when table["4"] gives the name O'Neill's and a DBNull price. If AddRecord only appended to a list in memory, both lines could still pass. With the new check the file must hold exactly "2|nashi|2", "3|plum|4.5" and "4|O'Neill's|NULL", so that faulty AddRecord fails because the last row is absent. The same comparison settles the earlier steps of that test, since a removal or a record update that never reached the file would leave a different set of rows.

Single-field writes deserve their own test, because a final snapshot cannot show which write did what. Starting from "2|pear|3", setting the name through Value must give "2|Nashi pear|3" in the file, and UpdateField with 6.5 must then give "2|Nashi pear|6.5". I compare all three rows each time, so an update whose condition is too wide, touching apple or plum as well, is caught too. The refused change of the key to 7 must leave the same rows as before it.

For tables, the final state is the useful thing to pin down. After items_0 is removed, the file should list items and items_1 and nothing else. I also read their columns: items should have only other, which shows that the replacement was really built in the file, and items_1 should have id. For the replaced database I first confirm that t is in Sales and that Sales_0 is empty, so that the later empty result for Sales means something.

The schema test covers reading in one direction, from SQL written by hand to Column objects. The opposite direction, from Column objects to the declaration in the file, needs a check as well. The new test asks pragma_table_info about products and expects id to be the key, name to be NOT NULL and price to be nullable. I compare type names in upper case, because id is requested as "integer" and the spelling kept in the file is not the point. I leave the NOT NULL state of the key itself out of the comparison, since a declaration may reasonably say it or not.

I do not cover every flag. Creating a column with AutoIncrement would be a natural companion, but I still have to check what CreateTable writes for it, and guessing an expectation would make the test a statement about my assumption. The flags that the product table uses are enough to show that declarations reach the file.

The remaining risk is locking. Every extra connection here only reads, and the helper's one is closed before the next write, so it should not block the manager. If the library did hold a write transaction open, the new checks would fail, and I think that is right, because the data would not yet be safe in the file. Nothing outside the tests changes, and every assertion that is there today stays.

@@ -3,10 +3,14 @@
  * .db file. The tests cover the database list as a collection that creates and deletes files,
  * table creation under each CreationParameters mode, schemas read from tables made with raw SQL,
  * record editing, selections, field conversions and cache-size figures. ProductTable builds a shop
- * database with three products that several tests start from. Dispose disconnects, closes pooled
+ * database with three products that several tests start from. Stored reads a .db file over a
+ * connection of its own, so that writes are checked in the file and not only through the objects
+ * that made them. Dispose disconnects, closes pooled
  * connections and deletes the folder, so no files are left behind.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -43,6 +47,36 @@
         private static SQLiteDatabaseColumn Column(string name, string type, ColumnFlags flags = ColumnFlags.None)
         {
             return new SQLiteDatabaseColumn(name, type, flags);
+        }
+
+        private const string ProductRows = "SELECT id, name, price FROM products ORDER BY id";
+
+        /// <summary>
+        /// Queries a database file without the classes under test. Each row becomes one string with
+        /// its values joined by a bar; a database null is written as NULL.
+        /// </summary>
+        private string[] Stored(string database, string query)
+        {
+            // ReadOnly makes a missing file an error instead of creating it, and without pooling
+            // the file is closed again before a test goes on to delete it.
+            SqliteConnectionStringBuilder source = new SqliteConnectionStringBuilder
+            {
+                DataSource = Path.Combine(folder, database + ".db"),
+                Mode = SqliteOpenMode.ReadOnly,
+                Pooling = false
+            };
+            List<string> rows = new List<string>();
+            using(SqliteConnection connection = new SqliteConnection(source.ToString()))
+            {
+                connection.Open();
+                using(SqliteCommand command = new SqliteCommand(query, connection))
+                using(SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while(reader.Read())
+                        rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? "NULL" : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture))));
+                }
+            }
+            return rows.ToArray();
         }
 
         private DatabaseTableBase ProductTable()
@@ -81,9 +115,13 @@
             Assert.Equal("Sales", server["sALES"].Name);
 
             server["Sales"].CreateTable("t", CreationParameters.Skip, Column("id", "INTEGER"));
+            // The table is in the file of its own database and not in a renamed neighbour.
+            Assert.Equal(new[] { "t" }, Stored("Sales", "SELECT name FROM sqlite_master"));
+            Assert.Empty(Stored("Sales_0", "SELECT name FROM sqlite_master"));
             // Replace deletes the database with its table and makes it again empty.
             Assert.True(server.Databases.Add("Sales", CreationParameters.Replace));
             Assert.Equal(0, server["Sales"].Count);
+            Assert.Empty(Stored("Sales", "SELECT name FROM sqlite_master"));
 
             // A name that climbs out of the folder, an empty name and a name with a space are
             // ArgumentExceptions, on Add and on the indexer alike.
@@ -136,6 +174,12 @@
             Assert.True(database.RemoveTable(database["items_0"]));
             Assert.Equal(2, database.Count);
             Assert.Null(database["items_0"]);
+
+            // The file agrees: items_0 is dropped, items has the column it was replaced with, and
+            // items_1 has the one it was created with.
+            Assert.Equal(new[] { "items", "items_1" }, Stored("db", "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name"));
+            Assert.Equal(new[] { "other" }, Stored("db", "SELECT name FROM pragma_table_info('items')"));
+            Assert.Equal(new[] { "id" }, Stored("db", "SELECT name FROM pragma_table_info('items_1')"));
         }
 
         [Fact]
@@ -161,6 +205,20 @@
             Assert.Same(table.Columns["key"], table.PrimaryKey);
         }
 
+        /// <summary>
+        /// The opposite direction: columns defined by the classes must be declared in the file with
+        /// their types and flags.
+        /// </summary>
+        [Fact]
+        public void CreatedTableIsDeclaredInTheFile()
+        {
+            ProductTable();
+            // Only the type itself matters here, not the case it was written in.
+            Assert.Equal(new[] { "id|INTEGER|1", "name|TEXT|0", "price|REAL|0" }, Stored("shop", "SELECT name, upper(type), pk FROM pragma_table_info('products') ORDER BY cid"));
+            // The key is left out, as its declaration may or may not say NOT NULL.
+            Assert.Equal(new[] { "name|1", "price|0" }, Stored("shop", "SELECT name, \"notnull\" FROM pragma_table_info('products') WHERE pk = 0 ORDER BY cid"));
+        }
+
         [Fact]
         public void RecordsAreReadAddedChangedReadAgainAndRemoved()
         {
@@ -206,6 +264,59 @@
             Assert.True(table.AddRecord(new SQLiteDatabaseRecord(new SQLiteDatabaseField(table.Columns["id"], 4), new SQLiteDatabaseField(table.Columns["name"], "O'Neill's"))));
             Assert.Equal("O'Neill's", table["4"]["name"].Value);
             Assert.IsType<DBNull>(table["4"]["price"].Value);
+
+            // The file holds the outcome of all these steps: apple removed, pear updated to nashi
+            // at 2, plum untouched and the new record without a price.
+            Assert.Equal(new[] { "2|nashi|2", "3|plum|4.5", "4|O'Neill's|NULL" }, Stored("shop", ProductRows));
+        }
+
+        [Fact]
+        public void SingleFieldWritesReachTheFile()
+        {
+            DatabaseRecordBase pear = ProductTable()["2"];
+            Assert.Equal(new[] { "1|apple|1.5", "2|pear|3", "3|plum|4.5" }, Stored("shop", ProductRows));
+
+            // All rows are compared each time, so a write that also hits other records is caught.
+            pear["name"].Value = "Nashi pear";
+            Assert.Equal(new[] { "1|apple|1.5", "2|Nashi pear|3", "3|plum|4.5" }, Stored("shop", ProductRows));
+            Assert.True(pear.UpdateField(pear["price"], 6.5));
+            string[] expected = { "1|apple|1.5", "2|Nashi pear|6.5", "3|plum|4.5" };
+            Assert.Equal(expected, Stored("shop", ProductRows));
+
+            // A refused change of the key leaves the file as it was.
+            Assert.Throws<InvalidOperationException>(() => pear["id"].Value = 7L);
+            Assert.Equal(expected, Stored("shop", ProductRows));
+
+            // Prices are stored as numbers, whether added with the record or written later.
+            Assert.Equal(new[] { "real" }, Stored("shop", "SELECT DISTINCT typeof(price) FROM products"));
+        }
+
+        [Fact]
+        public void SecondManagerFindsWhatTheFirstStored()
+        {
+            DatabaseTableBase table = ProductTable();
+            SQLiteDatabaseManager other = new SQLiteDatabaseManager();
+            Assert.True(other.Connect(folder));
+            try
+            {
+                Assert.Equal(new[] { "shop" }, other.Databases.Select(d => d.Name));
+                // The second manager builds its own objects from the file.
+                DatabaseTableBase reopened = other["shop"]["products"];
+                Assert.NotSame(table, reopened);
+                Assert.Equal(new[] { "id", "name", "price" }, reopened.Columns.Select(c => c.Name));
+                Assert.Equal(new[] { "INTEGER", "TEXT", "REAL" }, reopened.Columns.Select(c => c.Type));
+                Assert.Same(reopened.Columns["id"], reopened.PrimaryKey);
+                Assert.Equal(ColumnFlags.NotNull, reopened.Columns["name"].Flags);
+                Assert.Equal(ColumnFlags.None, reopened.Columns["price"].Flags);
+
+                Assert.Equal(new[] { "apple", "pear", "plum" }, reopened.Records.Select(r => r["name"].ToString()));
+                Assert.Equal(3.0, reopened["2"]["price"].Value);
+                Assert.Equal("plum", reopened.Select(new Selector("price", 4, Selector.Compare.Greater)).Single()["name"].Value);
+            }
+            finally
+            {
+                other.Disconnect();
+            }
         }
 
         /// <summary>
